The shared set of constraint groups and types can be wrong for the whole process. A caller that arrives while the set is still being filled gets only part of it. If filling fails midway, every later caller gets the partial set with no error. A caller that changes a list it received from the map or from the per-group lookup changes it for everyone.

Every caller should get the complete set. A failed first attempt should be tried again on the next call, and changes to a returned collection should stay with that caller. Contents, order and signatures stay as they are.

The getters here all depend on one static dictionary, groupsToTypesMap, which is created on first use. BuildMap checks the field for null, takes syncObj, checks again, and then assigns a new empty dictionary straight to the field. Only after that does the foreach over GetDesignGroupsImpl start adding groups. So the field stops being null at the moment the map is emptiest, and the outer null check treats "not null" as "ready".

That outer check runs without the lock, which is the whole point of checking twice. A second thread arriving during the loop sees a non-null field, skips the lock, and goes on to read a dictionary that the first thread is still writing to. Suppose the loop has added one group out of three. GetConstraintsTypes on the second thread flattens what is there and returns two entries, where a complete map gives six. If it arrives before the first Add, it gets an empty list. Enumerating while the other thread adds can also throw, because Dictionary doesn't support reads alongside a write.

The second fault needs no second thread. If anything inside the loop throws, the exception reaches the first caller, but the field already holds whatever was added so far. Add itself throws on a duplicate key, and the label lookup or a constructor could probably throw as well. Say two groups went in before the failure. The next call to GetConstraintsTypes finds a non-null field and quietly returns four entries, and so does every call after it until the process ends. The first error is loud and the lasting damage is silent, which is the worse half.

The third fault is in what gets handed out. GetConstraintsMap returns the dictionary itself, and although its static type is read-only, its values are plain List instances. GetConstraintsTypesByGroup returns the stored list directly, and a cast from IReadOnlyList back to List makes it writable. If a caller takes the map and clears the list of one group, that group's two types vanish from the next GetConstraintsTypes call, even in an unrelated part of the program. All three faults come down to the same thing: the shared map isn't reliably whole.

For the first two faults the cure is order. I fill a local variable, map, and assign it to groupsToTypesMap only after the foreach has finished. With three groups and a second thread arriving after the first Add, that thread now sees null, waits on syncObj, fails the inner check because the map is there by then, and gets all six entries. If the build throws after two groups, the local dictionary is simply dropped, the field stays null, and the next call builds again from the start.

I also mark the field volatile. The outer check reads it without the lock, and the design now relies on a non-null reference meaning that the contents are finished. Volatile states that guarantee in the code: the writes that fill the dictionary come before the write of the reference, and a reader that sees the reference sees those writes too. The cost is negligible for a field that is read two or three times per call.

Lazy<T> is the obvious alternative, and I decided against it. In its default mode with a factory it stores an exception and throws it again on every access, so one passing failure would become permanent. The publication-only mode does retry, but it lets several threads build at once and throws away all but one result. The existing lock with its two checks already gives one build at a time plus a retry, once the assignment sits in the right place. Building in a static initializer would be worse still, since a failure there makes the type unusable.

Since the method now has a result worth returning, it becomes GetMap and returns the dictionary. Each getter then reads through that call instead of calling a void method and touching the field separately. That makes it harder to add a getter later that forgets to trigger the build. The final return reads the field again, which is safe because nothing sets it back to null.

For the third fault I copy at the boundary. GetConstraintsMap keeps its return type, with List values, because changing that could break code that compiles today. It builds a new dictionary with a new list per group instead. GetConstraintsTypesByGroup returns a copy of the stored list. GetConstraintsTypes, GetConstraintsGroups and GetDesignGroups already produce fresh collections through ToList and ToArray, so only their access to the map changes. The copies are shallow: the ConstraintsGroup and ConstraintsType objects are still the same instances everywhere, which keeps reference comparisons between items working. With two types per group, the copying is cheap.

The lookup for an unknown group still gives a new empty list. I use TryGetValue in place of ContainsKey plus the indexer, which does one lookup instead of two. A null group still throws ArgumentNullException, since both methods reject a null key. The copied dictionary uses the default comparer, as the shared one does, so the same keys match in both. It is filled in the enumeration order of the shared map, so the order of groups carries over in practice.

One thing still has to be checked: that neither GetDesignGroupsImpl nor the two constructors call back into this class. Today such a call would get a half-filled map. With the new order it would find null, pass through the lock it already holds, and recurse. I think that is very unlikely for simple model objects, but it is worth a look.

The program asks for the flattened types from several services and a repository, and those calls get the same list as before. Tests should pin the isolation: take the map, clear the list for one group, and check that GetConstraintsTypesByGroup for that group still returns two entries and that GetConstraintsTypes has the same count as before. The same check applies to a list from the lookup cast to List and cleared. A test that starts many threads on the first call is only useful in a fresh process, because the static field keeps its value once another test has filled it.

@@ -1,7 +1,8 @@
 /*
  * Lazily builds one static map from design scope groups to constraint types and serves lists and
- * lookups from it. Every public getter calls BuildMap first, so the map is filled on first use and
- * shared by all later callers. Groups come from the ScopeGroupType values other than UnknownGroup
+ * lookups from it. Every public getter reads the map through GetMap, which builds it on first use
+ * and shares it only once it is complete. Callers get collections of their own, so the shared map
+ * cannot be changed from outside. Groups come from the ScopeGroupType values other than UnknownGroup
  * and ManualGroup, each labelled with its display value.
  */
 using System.Collections.Generic;
@@ -16,7 +17,9 @@
     {
         private static object syncObj = new object();
 
-        private static Dictionary<ConstraintsGroup, List<ConstraintsType>> groupsToTypesMap;
+        // Null until a complete map exists. It is volatile because GetMap first checks it without
+        // the lock, and a thread that sees a map there must also see all of its contents.
+        private static volatile Dictionary<ConstraintsGroup, List<ConstraintsType>> groupsToTypesMap;
 
         private static IEnumerable<ConstraintsGroup> GetDesignGroupsImpl()
         {
@@ -32,7 +35,9 @@
             return groups;
         }
 
-        private static void BuildMap()
+        // Returns the shared map, building it on first use. The result is for use inside this class
+        // only: public getters must hand out copies of the map and of its lists.
+        private static Dictionary<ConstraintsGroup, List<ConstraintsType>> GetMap()
         {
             if (groupsToTypesMap == null)
             {
@@ -42,7 +47,9 @@
                     // replacing a map that another thread has just built.
                     if (groupsToTypesMap == null)
                     {
-                        groupsToTypesMap = new Dictionary<ConstraintsGroup, List<ConstraintsType>>();
+                        // The map is filled in a local variable, so other threads never see it half
+                        // built, and a build that throws leaves the field null for the next call.
+                        var map = new Dictionary<ConstraintsGroup, List<ConstraintsType>>();
                         foreach (ConstraintsGroup group in GetDesignGroupsImpl())
                         {
                             // The resource key is formed from the group's ClassType, so a
@@ -56,49 +63,50 @@
                                 new ConstraintsType(stringValue + " " + Properties.Resources.ConstraintsType_ClassType, group, true, 0),
                                 new ConstraintsType(stringValue, group, false, 1)
                             };
-                            groupsToTypesMap.Add(group, types);
+                            map.Add(group, types);
                         }
+                        // This must stay the last step, after every group has been added.
+                        groupsToTypesMap = map;
                     }
                 }
             }
+            return groupsToTypesMap;
         }
 
         public static IReadOnlyList<ConstraintsType> GetConstraintsTypes()
         {
-            BuildMap();
             // Flattens the lists in the dictionary's enumeration order, giving two entries per
             // group.
-            return groupsToTypesMap.Values.SelectMany(x => x).ToList();
+            return GetMap().Values.SelectMany(x => x).ToList();
         }
 
         public static IReadOnlyList<ConstraintsGroup> GetConstraintsGroups()
         {
-            BuildMap();
-            return groupsToTypesMap.Keys.ToList();
+            return GetMap().Keys.ToList();
         }
 
         public static IReadOnlyList<ConstraintsGroup> GetDesignGroups()
         {
-            BuildMap();
             // Returns the same keys as GetConstraintsGroups, but as an array instead of a List.
-            return groupsToTypesMap.Keys.ToArray();
+            return GetMap().Keys.ToArray();
         }
 
         public static IReadOnlyDictionary<ConstraintsGroup, List<ConstraintsType>> GetConstraintsMap()
         {
-            BuildMap();
-            // Callers receive the map itself, and its List values are the same objects later
-            // lookups return, so changing one changes what every later caller sees.
-            return groupsToTypesMap;
+            // Callers receive a new dictionary with new lists, so changing one of them has no effect
+            // on other callers. The ConstraintsGroup and ConstraintsType objects themselves are
+            // still the shared instances.
+            return GetMap().ToDictionary(x => x.Key, x => x.Value.ToList());
         }
 
         public static IReadOnlyList<ConstraintsType> GetConstraintsTypesByGroup(ConstraintsGroup group)
         {
-            BuildMap();
-            // Lookup uses the dictionary's default equality for ConstraintsGroup. A group that is
-            // not in the map gets a new empty list instead of an exception.
-            if (groupsToTypesMap.ContainsKey(group))
-                return groupsToTypesMap[group];
+            // Lookup uses the dictionary's default equality for ConstraintsGroup. A known group gets
+            // a copy of its list, and a group that is not in the map gets a new empty list instead
+            // of an exception.
+            List<ConstraintsType> types;
+            if (GetMap().TryGetValue(group, out types))
+                return types.ToList();
             return new List<ConstraintsType>(0);
         }
     }
